The trophic state index is worked out separately for whole grids and for single-cell profiles, and the same rules are spelled out again each time. The conversion from chlorophyll to index, with its floor and its clamp at zero, stands in four copies, and the sum over mobile algae classes stands in two. A correction to one copy would leave a map and a profile of the same cell disagreeing. Each of these two rules should be stated once and used by every path, with the index values and existing entry points staying as they are.

The index itself is a small calculation. A layer's chlorophyll is raised to at least 1e-5, put through 9.81 times the natural log plus 30.6, and any negative result becomes zero. The present code writes those three steps out at the end of every layer loop. Two of the loops fill a grid result indexed by list position and layer, and two fill a single-cell result indexed by layer only, so there are four copies of one scientific rule.

The second repeated rule is how algae classes turn into chlorophyll. One grid loop and one single-cell loop both walk ss from zero to NALGAE, skip any class whose mobility_flag is not 1, and divide the stored value by that class's carbon_to_chla_ratio. The only difference is the shape of the data: the grid loop reads tempVal[ss][i][k], and the single-cell loop reads tempVal[ss][k].

Nothing is numerically wrong today, because the copies agree. The weakness is that they agree only by care. If someone adjusts the coefficient, the floor or the choice of classes in one loop, a map of the grid and a vertical profile of one of its cells will quietly show different values for the same place and time. Neither result would look broken, which makes that kind of mismatch hard to notice.

I want one private function for the conversion, ChlaToTSI, that takes chlorophyll for one layer and returns the finished index. It keeps the comparison exactly as it stands, sum at or below 1e-5, with the float literal as the replacement value, and it keeps the arithmetic in double with a cast to float at the end. Since it depends on no model state it can be static, and the explanations of the floor and of the reference values move there with it.

For the class sum I want SumAlgaeChla, which takes the profiles of one cell, class by layer, and a layer index. That shape is what the single-cell loop already holds, so that loop can pass tempVal straight through. The grid loop needs a step that picks one cell out of its three-level array, and that is the job of GetCellProfiles.

That picking step already exists in another form. When the single-cell path falls back to initial conditions for WQ_Bio, it takes the three-level array from GetWQIC and copies element zero of every class into a two-level array. GetCellProfiles with position zero does exactly that, so the fallback can use it as well. Null comes back as null, which preserves the present case where missing initial conditions leave tempVal null.

One alternative is to have the single-cell path call the grid path with a one-entry list. I reject it because the two paths probably read through different readers and decide differently when to use stored output, so merging them could change which data a profile shows. Another is to pass an accessor delegate into a shared sum, but that would create a closure in the grid loop for the sake of avoiding a small array. Selecting the profiles keeps the data flow plain.

The cost of the selection is one short array of references per cell in the grid loop, with no layer values copied. For a large grid that is a modest amount of garbage beside the result array itself. I do the selection once per cell, outside the layer loop, so it does not multiply with the number of layers.

The two loops that work from fixed chlorophyll groups keep their own sums. Those are a few guarded lines tied to fixed slots and to divisors such as WQ.CChld and WQ.CChlg, and there is no class selection in them to get wrong. What they share with the other two is the conversion, so they only hand their finished sum to ChlaToTSI.

As an example, take a layer with one mobile class, a stored value of 0.5 and a ratio of 0.05. The present loops get a chlorophyll sum of about 10, whose natural log is about 2.303, and the index comes out near 53.2. With the shared functions SumAlgaeChla returns the same sum and ChlaToTSI returns the same 53.2. A second class with a mobility_flag of 0 adds nothing in either case, whatever its stored value.

The low end matters as much. A sum of 0.01 gives 9.81 times about -4.605 plus 30.6, roughly -14.6, and both the present lines and the shared function return 0. A sum of exactly 0 is first raised to 1e-5, which gives about -82.3 and again ends at 0. The index only leaves zero once chlorophyll passes about 0.044.

Missing data needs the same treatment as before. When tempVal is null the present loops leave the sum at zero, and every layer from the cell's first active one upward ends at an index of zero. SumAlgaeChla returns zero for null profiles, so that outcome holds on the grid and for a single cell. The layer bounds stay in the loops, still starting at cell.KL - 1 and stopping before m_NK.

GetCellProfiles also leaves a null entry where a whole class is null. The present grid loop never touches the data of an immobile class, so a gap there is harmless, and the selection must not make it fail. The initial-condition copy does touch every class, so in that odd case it becomes a little more tolerant. A missing mobile class still fails when its layer is read, as it does now. I doubt GetWQIC ever returns such a gap, but that still has to be checked.

A test should compare the grid result for a cell with its profile at the same stored time, layer by layer, for both the class-based and the group-based data. It should include a mobile and an immobile class with non-zero values, a chlorophyll sum of 1 that must give 30.6, one of 0.01 that must give 0, and a case with no data at all. The names and signatures callers use stay as they are, because the three new functions are private.

@@ -89,28 +89,12 @@
 
         var cell   = m_model.Grid.Cells[cellId];
 
+        var algae  = GetCellProfiles ( tempVal, i );
+
         // Layers start at the cell's KL (one-based, hence the minus one); entries below it are not
         // written here.
         for ( var k = cell.KL - 1; k < m_NK; k++ ) {
-
-          float sum = 0.0f;
-
-          // When the read fails, sum stays zero and the floor below gives that layer a TSI of
-          // zero.
-          if ( tempVal != null ) {
-            for ( int ss = 0; ss < m_model.NALGAE; ss++ ) {
-              if ( m_model.PhytoModule.Classes[ss].mobility_flag == 1 ) {
-                sum += tempVal[ss][i][k] / m_model.PhytoModule.Classes[ss].carbon_to_chla_ratio;
-              }
-            }
-          }
-          // The floor keeps Math.Log finite on zero or negative chlorophyll. For example, 1e-5
-          // gives 9.81·(−11.51) + 30.6 ≈ −82.3, which then clamps to 0.
-          if ( sum <= 1e-5 ) sum = 1e-5f;
-          // A chlorophyll sum of 1 gives ln 1 = 0 and a TSI of 30.6, and a sum of 10 gives about
-          // 53.2.
-          sum = (float) ( ( 9.81 * Math.Log ( sum ) ) + 30.6 );
-          WQValues[0][i][k] = sum < 0 ? 0 : sum;
+          WQValues[0][i][k] = ChlaToTSI ( SumAlgaeChla ( algae, k ) );
         }
       }
 
@@ -177,10 +161,7 @@
           if ( chlaArr[1] != null ) sum += chlaArr[1][i][k] / (float) WQ.CChld;
           if ( chlaArr[2] != null ) sum += chlaArr[2][i][k] / (float) WQ.CChlg;
           
-          if ( sum <= 1e-5 ) sum = 1e-5f;
-          
-          sum = (float) ( ( 9.81 * Math.Log ( sum ) ) + 30.6 );
-          WQValues[0][i][k] = sum < 0 ? 0 : sum;
+          WQValues[0][i][k] = ChlaToTSI ( sum );
         }
       }
 
@@ -212,31 +193,15 @@
       } else {
         // The cell ID is shifted down by one to form the zero-based list GetWQIC expects.
         int[] cellList = { cell.ID - 1 };
-        float[][][] tempVal3d = GetWQIC ( Parameters.WQ_Bio, cellList );
-        if ( tempVal3d != null ) {
-          // Each class keeps the profile of the single listed cell, giving the [class][layer]
-          // shape that ReadDataHF returns.
-          tempVal = new float[tempVal3d.Length][];
-          for ( int ss = 0; ss < tempVal3d.Length; ss++ ) tempVal[ss] = tempVal3d[ss][0];
-        }
+        // Each class keeps the profile of the single listed cell, giving the [class][layer]
+        // shape that ReadDataHF returns.
+        tempVal = GetCellProfiles ( GetWQIC ( Parameters.WQ_Bio, cellList ), 0 );
       }
 
       // Two-dimensional result of [constituent][layer] for the one cell.
       WQValues = EVRALIX.Common.SystemHelpers.ArrayResize.New<float> ( m_NC, m_NK );
       for ( var k = cell.KL - 1; k < m_NK; k++ ) {
-        float sum = 0.0f;
-
-        if ( tempVal != null ) {
-          for ( int ss = 0; ss < m_model.NALGAE; ss++ ) {
-            if ( m_model.PhytoModule.Classes[ss].mobility_flag == 1 ) {
-
-              sum += tempVal[ss][k] / m_model.PhytoModule.Classes[ss].carbon_to_chla_ratio;
-            }
-          }
-        }
-        if ( sum <= 1e-5 ) sum = 1e-5f;
-        sum = (float) ( ( 9.81 * Math.Log ( sum ) ) + 30.6 );
-        WQValues[0][k] = sum < 0 ? 0 : sum;
+        WQValues[0][k] = ChlaToTSI ( SumAlgaeChla ( tempVal, k ) );
       }
 
       return WQValues;
@@ -302,14 +267,66 @@
           sum += chlaArr[2][k] / (float) WQ.CChlg;
         }
 
-        if ( sum <= 1e-5 ) sum = 1e-5f;
-        sum = (float) ( ( 9.81 * Math.Log ( sum ) ) + 30.6 );
-        WQValues[0][k] = sum < 0 ? 0 : sum;
+        WQValues[0][k] = ChlaToTSI ( sum );
       }
 
       return WQValues;
     }
 
     #endregion Override Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks one cell out of [class][cell][layer] data, giving its [class][layer] profiles.
+    /// Missing data stays null.
+    /// </summary>
+    private static float[][] GetCellProfiles ( float[][][] values, int cellPos ) {
+
+      if ( values == null ) return null;
+
+      var profiles = new float[values.Length][];
+      for ( int ss = 0; ss < values.Length; ss++ ) {
+        if ( values[ss] != null ) profiles[ss] = values[ss][cellPos];
+      }
+
+      return profiles;
+    }
+
+    /// <summary>
+    /// Chlorophyll of one layer, summed over the mobile algae classes of a single cell.
+    /// </summary>
+    private float SumAlgaeChla ( float[][] algae, int k ) {
+
+      float sum = 0.0f;
+
+      // When the read fails, sum stays zero and ChlaToTSI gives that layer a TSI of zero.
+      if ( algae != null ) {
+        for ( int ss = 0; ss < m_model.NALGAE; ss++ ) {
+          if ( m_model.PhytoModule.Classes[ss].mobility_flag == 1 ) {
+            sum += algae[ss][k] / m_model.PhytoModule.Classes[ss].carbon_to_chla_ratio;
+          }
+        }
+      }
+
+      return sum;
+    }
+
+    /// <summary>
+    /// Maps the chlorophyll of one layer to its TSI, clamped at zero.
+    /// </summary>
+    private static float ChlaToTSI ( float chla ) {
+
+      // The floor keeps Math.Log finite on zero or negative chlorophyll. For example, 1e-5
+      // gives 9.81·(−11.51) + 30.6 ≈ −82.3, which then clamps to 0.
+      if ( chla <= 1e-5 ) chla = 1e-5f;
+
+      // A chlorophyll sum of 1 gives ln 1 = 0 and a TSI of 30.6, and a sum of 10 gives about
+      // 53.2.
+      float tsi = (float) ( ( 9.81 * Math.Log ( chla ) ) + 30.6 );
+      return tsi < 0 ? 0 : tsi;
+    }
+
+    #endregion Private Methods
   }
 }
